A player who has changed the control scheme, sensitivity, inverted Y axis or advanced controls has no way back to the values the game ships with, short of remembering each one. Menus should be able to restore all four together, with the result kept for the next run, and to tell whether the controls already stand at their defaults. Sound, music, clouds and language must stay untouched.

The shipped control values exist only as field initialisers: MMControl starts at TouchPad, Sensitivity at 0.5f, and invertY and advancedControls at false. The same fields hold the player's current choices, so once a choice or a saved value overwrites them the default is gone from the running object. That is the root of the gap. A menu that wanted to offer a reset today would have to repeat those four literals itself, and its copy could drift from the ones here.

I give the four defaults names as private constants and let the initialisers use them, so a fresh object starts exactly as it does now. On top of that I add ResetControls, which assigns the four constants and then calls SaveControls, and HasDefaultControls, which a menu can use to disable its reset button. I leave the constants private because callers need the answer and the action, not the numbers. Constants also stay out of Unity's serialized fields, so the component gains nothing new in the inspector.

Deleting the stored keys is the other obvious route, but it would not touch the values in memory, so the running game would keep the old controls. Going through SaveControls keeps the existing keys and formats and reaches its PlayerPrefs.Save() call, so the reset is stored at once. I also do not skip the write when the fields already match the defaults: a player may have moved them back without saving, while older choices still sit in storage. Sensitivity is a float that comes from a slider, so I compare it with Mathf.Approximately instead of strict equality; the other three compare exactly.

Take a player on Accelerometer with Sensitivity 0.9, invertY true and advancedControls false. At present, setting MMControl to TouchPad, as the input menu does, leaves 0.9 and the inverted axis in place. With the new code HasDefaultControls gives false, ResetControls brings the four to TouchPad, 0.5, false and false, and HasDefaultControls then gives true. For a player who only turned music off, HasDefaultControls gives true from the start, and a reset leaves MusicOn at false, since it assigns none of the sound, cloud or language fields.

The options screen fills its toggles and slider from these fields, so whichever menu offers the reset has to refresh its widgets afterwards; whether setting them fires change handlers still has to be checked there. A test should change each of the four settings in turn and expect HasDefaultControls to be false each time, then reset and check both the fields and the stored values. It should also set SoundOn, MusicOn, UseClouds, lang and langIdx to non-default values beforehand and find them unchanged after the reset.

@@ -44,14 +44,20 @@
 	public bool useLight = true;
 	public bool pixelatedTextureFix = false;
 
+	// Defaults of the control settings, which ResetControls goes back to
+	private const MovementControl DefaultMMControl = MovementControl.TouchPad;
+	private const float DefaultSensitivity = 0.5f;
+	private const bool DefaultInvertY = false;
+	private const bool DefaultAdvancedControls = false;
+
 	// Saved settings
 	public bool SoundOn = true;
 	public bool MusicOn = true;
 	public bool UseClouds = true;
-	public MovementControl MMControl = MovementControl.TouchPad;
-	public float Sensitivity = 0.5f;
-	public bool invertY = false;
-	public bool advancedControls = false;
+	public MovementControl MMControl = DefaultMMControl;
+	public float Sensitivity = DefaultSensitivity;
+	public bool invertY = DefaultInvertY;
+	public bool advancedControls = DefaultAdvancedControls;
 	public string lang = "en-US";
 	public int langIdx = 1;
 
@@ -138,4 +144,25 @@
 		PlayerPrefs.SetInt("advancedControls", advancedControls ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+
+	// True when all the control settings have their default values.
+	public bool HasDefaultControls()
+	{
+		return MMControl == DefaultMMControl
+			&& Mathf.Approximately(Sensitivity, DefaultSensitivity)
+			&& invertY == DefaultInvertY
+			&& advancedControls == DefaultAdvancedControls;
+	}
+
+	// Puts the control settings back to their defaults and saves them. The other settings
+	// keep their values.
+	public void ResetControls()
+	{
+		MMControl = DefaultMMControl;
+		Sensitivity = DefaultSensitivity;
+		invertY = DefaultInvertY;
+		advancedControls = DefaultAdvancedControls;
+
+		SaveControls();
+	}
 }
